When the Windows taskbar is set to hide itself, a maximized window covers the entire monitor, including the edge the taskbar waits behind. Moving the pointer there then reaches the window and not the taskbar, so the user has to restore the window or use the keyboard to get it back. A maximized window should leave a barely visible strip free on the side of a self-hiding taskbar, on whichever monitor and edge that is. With an ordinary, visible taskbar, maximizing must give exactly the size it gives today, and a missing shell feature must not break the app.

The window procedure answers the min/max message by asking for the monitor nearest the window and copying that monitor's work area into the maximized position and size. That is right for a taskbar that is always visible, because Windows subtracts such a taskbar from the work area. A taskbar that hides itself is different: it reserves no space, so on its monitor the work rectangle and the monitor rectangle are normally the same.

Take a single monitor from 0,0 to 1920,1080 with the taskbar hiding at the bottom. The work area is also 0,0 to 1920,1080, so the present lines give a maximized position of 0,0 and a size of 1920 by 1080. The window owns every pixel, including the bottom rows the hidden taskbar listens on. The pointer lands on the window, and the taskbar has no reason to slide out. A window that fills the monitor exactly is also what the shell tends to take for a full-screen program, which pushes the taskbar further back.

So the work area alone is not enough information. What is missing is whether a taskbar hides on this monitor, and on which edge. Neither rectangle from GetMonitorInfo can tell me that, but the shell can, through SHAppBarMessage. One message returns the general taskbar state with an auto-hide bit. Another takes an edge and a monitor rectangle and returns the handle of the bar hiding there, or zero.

I could shorten every maximized window by a pixel or two at the bottom without asking anyone. That would be less code, but it is wrong for a taskbar on the left, top or right, and it would leave a pointless gap for everyone whose taskbar is visible. Leaving the message unhandled when the two rectangles are equal is no better, since the size limits set here are the very thing that keeps a borderless window off a visible taskbar. Asking for the actual edge is worth the extra import.

The adjustment belongs between reading the monitor and filling in the limits. LeaveAutoHideEdges takes the monitor and work rectangles and returns the area the window may fill, and the position and size are computed from that area. NativeRect is a struct passed by value, so changing work inside the helper does not touch the caller's info. The position stays relative to the monitor's corner, as it is now.

With the same monitor, the bottom becomes 1078, and the maximized size goes from 1920 by 1080 to 1920 by 1078 while the position stays 0,0. For a second monitor running from 1920,0 to 3840,1080 with the taskbar hiding on its left, the present lines give position 0,0 and size 1920 by 1080. The new ones move the left side to 1922, which gives position 2,0 and size 1918 by 1080. Both position and size have to follow from the same adjusted rectangle, otherwise a strip on the left or top would push the window past the opposite side.

For a visible taskbar 48 pixels high at the bottom, the work area ends at 1032 and the state message comes back without the auto-hide bit. The helper returns the work area untouched, and the size is 1920 by 1032 as it is today. That early return also matters for cost. Windows sends the min/max message often while a window is being moved or sized, and each shell question probably crosses into another process, so the common case should ask one question and not five.

When the bit is set, an edge is only asked about if the work area still reaches the monitor there. If some other docked bar has already reserved space on a side, the window does not touch that edge and a further strip would gain nothing. The monitor rectangle goes along with each question because every monitor can have its own taskbar. A window on a monitor without a hidden bar therefore keeps the full work area even while the general state says auto-hide.

The strip is two pixels in the coordinates the message itself uses. One pixel would probably do, but it is an unforgiving target, and anything much wider begins to show as a stripe of desktop under a maximized window. I leave it unscaled for high-density screens, because the purpose is only to keep the window off the outermost rows, not to draw something the user is meant to notice.

The class treats its Windows features as optional, and this one should behave the same way. An exception escaping from a window procedure would be much worse than a hidden taskbar that stays hidden, so a missing library or entry point is swallowed and the plain work area is used. If no shell is running, I expect the state call to answer zero, which leads to the same result. The class summary mentions only DWM features, so it has to mention the shell too, and the summary on FitMaximizedToWorkArea should say why the window can stop just short of the work area.

The AppBarData layout needs care, since the shell reads its size field and then trusts the rest. The field order follows the native structure, with pointer-sized members for the window and the last parameter, so ordinary sequential layout gives the right padding in both 32-bit and 64-bit processes. The edge values are fixed by the shell as left, top, right, bottom counting from zero, so the order of the enum matters and deserves a comment. Callers need no change: the main window and a secondary window that hooks in on SourceInitialized both go on calling FitMaximizedToWorkArea with just the window.

A check should pin down four things: no difference with a visible taskbar, a two-pixel reduction on the correct side for each of the four edges, an unchanged full size on a monitor with no hidden bar, and a position that moves only for left and top. Because the answers come from the live shell, this is probably a check by hand on a real desktop. One case to try there is switching auto-hide on while a window is already maximized. Windows probably asks for the limits again when the work area changes, but that still has to be confirmed; maximizing anew asks in any case.

@@ -5,13 +5,17 @@
 namespace ValvoLor;
 
 /// <summary>The parts of ValvoLor that exist only because it is a Windows desktop program. Every one of them is
-/// optional: a Windows build that does not offer a particular DWM feature keeps ValvoLor working.</summary>
+/// optional: a Windows build that does not offer a particular DWM or shell feature keeps ValvoLor working.</summary>
 public static class WindowsIntegration
 {
     private const int WmGetMinMaxInfo = 0x0024;
     private const uint MonitorDefaultToNearest = 2;
     private const int DwmWindowCornerPreference = 33;
     private const int DwmSystemBackdropType = 38;
+    private const uint AppBarGetState = 4;
+    private const uint AppBarGetAutoHideBarEx = 11;
+    private const int AppBarAutoHide = 1;
+    private const int AutoHideStrip = 2;
 
     [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
     private static extern nint MonitorFromWindow(nint window, uint flags);
@@ -19,12 +23,16 @@
     [DllImport("user32.dll", EntryPoint = "GetMonitorInfo", CharSet = CharSet.Auto)]
     private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
 
+    [DllImport("shell32.dll", EntryPoint = "SHAppBarMessage")]
+    private static extern nint SHAppBarMessage(uint message, ref AppBarData data);
+
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
 
     /// <summary>A maximized window may not be any larger than the monitor's work area. Without these limits a
     /// borderless window maximizes to the whole screen and slides under the taskbar — though only on the side the
-    /// taskbar occupies, which is what makes it look intermittent.</summary>
+    /// taskbar occupies, which is what makes it look intermittent. A taskbar that hides itself takes nothing from the
+    /// work area, so a thin strip on its side stays free for the pointer to bring it back.</summary>
     public static void FitMaximizedToWorkArea(Window window)
     {
         // Needs the window handle, so it only works once one exists. The hook is removed when the window closes.
@@ -68,17 +76,45 @@
         var monitor = MonitorFromWindow(hWnd, MonitorDefaultToNearest);
         var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
         if (monitor == 0 || !GetMonitorInfo(monitor, ref info)) return 0;
+        var area = LeaveAutoHideEdges(info.Monitor, info.Work);
 
         var minMax = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-        minMax.MaxPosition.X = info.Work.Left - info.Monitor.Left;
-        minMax.MaxPosition.Y = info.Work.Top - info.Monitor.Top;
-        minMax.MaxSize.X = info.Work.Right - info.Work.Left;
-        minMax.MaxSize.Y = info.Work.Bottom - info.Work.Top;
+        minMax.MaxPosition.X = area.Left - info.Monitor.Left;
+        minMax.MaxPosition.Y = area.Top - info.Monitor.Top;
+        minMax.MaxSize.X = area.Right - area.Left;
+        minMax.MaxSize.Y = area.Bottom - area.Top;
         minMax.MinTrackSize.X = Math.Min(minMax.MinTrackSize.X, minMax.MaxSize.X);
         minMax.MinTrackSize.Y = Math.Min(minMax.MinTrackSize.Y, minMax.MaxSize.Y);
         Marshal.StructureToPtr(minMax, lParam, false);
         handled = true;
         return 0;
+    }
+
+    /// <summary>The work area, less a thin strip along each edge where a taskbar hides itself. A window covering such
+    /// an edge completely would keep the pointer from ever reaching the taskbar.</summary>
+    private static NativeRect LeaveAutoHideEdges(NativeRect monitor, NativeRect work)
+    {
+        try
+        {
+            // Asked first because it settles the usual case, a visible taskbar, with a single call.
+            var state = new AppBarData { Size = Marshal.SizeOf<AppBarData>() };
+            if ((SHAppBarMessage(AppBarGetState, ref state) & AppBarAutoHide) == 0) return work;
+
+            // An edge the work area already stays clear of needs no strip.
+            if (work.Left == monitor.Left && HidesTaskbar(monitor, ScreenEdge.Left)) work.Left += AutoHideStrip;
+            if (work.Top == monitor.Top && HidesTaskbar(monitor, ScreenEdge.Top)) work.Top += AutoHideStrip;
+            if (work.Right == monitor.Right && HidesTaskbar(monitor, ScreenEdge.Right)) work.Right -= AutoHideStrip;
+            if (work.Bottom == monitor.Bottom && HidesTaskbar(monitor, ScreenEdge.Bottom)) work.Bottom -= AutoHideStrip;
+        }
+        catch (DllNotFoundException) { }
+        catch (EntryPointNotFoundException) { }
+        return work;
+    }
+
+    private static bool HidesTaskbar(NativeRect monitor, ScreenEdge edge)
+    {
+        var bar = new AppBarData { Size = Marshal.SizeOf<AppBarData>(), Edge = edge, Bounds = monitor };
+        return SHAppBarMessage(AppBarGetAutoHideBarEx, ref bar) != 0;
     }
 
     private struct MinMaxInfo
@@ -98,6 +134,25 @@
         public uint Flags;
     }
 
+    // The shell numbers the edges in this order, starting at zero.
+    private enum ScreenEdge : uint
+    {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
+    private struct AppBarData
+    {
+        public int Size;
+        public nint Window;
+        public uint CallbackMessage;
+        public ScreenEdge Edge;
+        public NativeRect Bounds;
+        public nint Parameter;
+    }
+
     private struct NativePoint
     {
         public int X;
